When I page through the hero grid and come back to the page of the hero shown in the info panel, that hero's button is no longer highlighted. The panel still shows the hero and the add button still acts on it, but nothing in the grid marks it. The highlight should follow the chosen hero across page changes, so the grid always agrees with the info panel.

The prev and next handlers only change page and call RefreshGrid. RefreshGrid rebuilds every button on the new page and calls SetHighlightColor(count, Color.clear) on each slot, whichever hero that slot shows. selected still holds the index into members of the hero in the info panel, and ShowInfo is not called again, so the panel and the add button keep pointing at that hero. The grid, though, loses every trace of it. For example, with 20 heroes at 9 a page, choosing the hero at index 11 lights slot 2 of page 1. Pressing prev and then next rebuilds page 1 with slot 2 cleared, while the panel still shows hero 11. The only way to get the highlight back is to press that button again.

The grid already knows what it needs. The loop variable i is the members index of each button, and selected is stored in the same index space. So the loop can light the slot where i equals selected and clear all the others. Because SetHighlightColor records highlighted only for a visible color, this also points highlighted at the restored slot, and the next press clears the right button. On a page that doesn't hold the selected hero, every slot is cleared, highlighted stays at the 0 that ClearEntries set, and a later press just clears slot 0, which is harmless. I prefer this to having the paging handlers call ShowInfo again. That would move the selection to some other hero just for turning a page, and it would rebuild the Spine preview.

The new rule changes what AddMember gets back from RefreshGrid. AddMember resolves the bench slot through members[selected], then jumps to page 0 and lights slot 0 before ShowInfo(0). If selected still held the called hero's old index and that index fell on page 0, the loop would light that slot as well, so two buttons would glow. After pm.AddMember, that old index refers to a different hero unless the called hero was the first bench hero in the list and comes after every party hero on the bench, because the called hero moves into the party group at the front. So once the bench lookup is done, AddMember should reset selected to 0 before it rebuilds. The existing SetHighlightColor(0, Color.white) call then just repeats what the loop did. Start runs with selected at its default of 0, probably never set otherwise in the scene, so its first refresh lights slot 0 exactly as before.

One more detail: clones come from the template, so a clone can inherit a white highlight when slot 0 is selected. The loop sets every slot's color explicitly, so this does not matter.

A test should pick a hero on page 2, go to page 1 and back, and check that only that hero's slot is lit and that pressing another button clears it. It should also call a hero during a mission and check that only slot 0 is lit afterwards.

@@ -212,7 +212,16 @@
                 gridButtons.Add(newButton);
             }
 
-            SetHighlightColor(count, Color.clear);
+            // The slot of the hero shown in the info panel stays lit, so paging away and back
+            // keeps the grid in step with the panel. Every other slot is cleared.
+            if(i == selected)
+            {
+                SetHighlightColor(count, Color.white);
+            }
+            else
+            {
+                SetHighlightColor(count, Color.clear);
+            }
 
             UIEventListener listener = UIEventListener.Get(newButton);
 
@@ -435,7 +444,9 @@
         }
 
         // The grid is rebuilt on its first page because the called hero moves into the party group
-        // at the front of the list, and slot 0 there shows the first hero.
+        // at the front of the list, and slot 0 there shows the first hero. selected is reset first
+        // so RefreshGrid lights only slot 0 and not the slot the called hero used to hold.
+        selected = 0;
         page = 0;
         RefreshGrid();
 
